A pairing that is limited to certain appearances disappears from the contrast audit in all the others. Nothing shows that it was left out, or what ratio it really has there, so nobody can review whether the limit is still justified. Let a caller ask the audit to list these exempt pairings too, with their measured ratio, and make them clearly distinguishable from passes and failures, both in code and in the printed line. A plain run must keep returning exactly the results it returns today, and ordinary passes and failures must print as they do now.

The audit walks every appearance and every pairing, and when a pairing does not apply to an appearance it simply continues. The comment beside that check says so plainly: Accent on SurfaceSunk is judged only in Light and LightIncreasedContrast, and every other mode gets no Result at all. So the absence is deliberate, but it is also silent. Someone reading the results cannot tell a pairing that was exempted from one that was never written into the table.

That silence sits badly with the class's own documentation, which says that a pairing missing from the table goes unchecked and that this is worse than not having the rule. An exemption is a smaller version of the same hole. It may be perfectly right, but today the only way to review it is to read the table, notice the Only argument, and work out the ratio by hand for each mode that was left out.

I want the exemptions available on request and not by default. The tests call Run() with no arguments, and any caller that treats a result with Passed false as a failure would suddenly trip over pairings nobody meant to judge. An optional includeExempt parameter defaulting to false keeps that call compiling and keeps its list as it is: same pairings, same order, same ratios. When it is true, the loop no longer skips, so the exempt entries fall into their table position within each mode.

The alternative the code suggests is a second method returning only the exempt pairings. I decide against it because it would need the same two loops, the same colour resolution and the same ratio call, and a reviewer who wants one full listing per mode would have to merge two lists. A parameter that relaxes one condition keeps a single path, so an exempt pairing is measured in precisely the way a judged one is.

Once exempt entries can be in the list, Passed by itself is not enough. It compares Ratio with Pair.Minimum and knows nothing about Only. An exempt pairing below its minimum would read as a failure, and one above it would read as an ordinary pass. I could bend Passed to return true for exempt entries, but then it would claim that a ratio clears a minimum when it does not. I leave Passed as the pure comparison and add a three-way Outcome next to it.

Outcome is derived and not stored. Result already carries both the Pair and the Appearance, and Pair.AppliesTo answers the question, so nothing new goes into the constructor and the hand-built Result in the tests still compiles. It also means the exemption cannot drift from the table: there is no flag that Run could set wrongly. The exemption has to be checked before the ratio, since an exempt pairing may fall on either side of its minimum and should be called exempt both times.

Take Accent on SurfaceSunk in Dark, and suppose its ratio there is 2.6 against the minimum of 3.0. Under the present lines AppliesTo returns false, the loop continues, and the list holds nothing for it. With the new lines a plain Run() does the same. Run(includeExempt: true) yields a Result with Ratio 2.6, Passed false and Outcome Exempt, printed as "skip Dark: Accent/SurfaceSunk 2.60 (>= 3.0, selected speed chip among filled chips)". If the ratio were 3.4, Passed would be true and Outcome still Exempt, which hints that the limit may no longer be needed.

The second example is the one the tests already build: InkTertiary on Canvas held to 7.0 in Light, with no Only. AppliesTo is true for a null Only, so Outcome follows Passed, which the test expects to be false, and the text begins with FAIL just as it does now. A pass keeps its padded "ok  ". I pick "skip" as the third marker because it has four characters as well, so the columns stay aligned without further padding.

One change is visible outside the new parameter. A Result built by hand for an appearance its Pair excludes prints FAIL or ok today, and it will print skip. Run never produces such a Result at present, so this only touches code that constructs one directly, and the new text is the truthful one. Passed on that same object does not change, so any logic resting on it is unaffected.

Measuring an exempt pairing means calling KrPalette.AsDrawn for a combination that this loop has never asked for. It takes two tokens and an appearance, so it probably resolves any combination, but that still has to be checked for the modes Accent on SurfaceSunk leaves out. The number is also hypothetical in a sense: it says what the pair would measure if that mode painted it. I say so in the comment, because the present wording about judging what a mode actually paints would otherwise mislead.

Several comments become untrue if left alone. The capacity note says limited pairings produce no result in other modes, which holds only without the new option; with it, the product of pairings and modes is the exact count. The note telling callers to filter on Result.Passed needs to send those who include exemptions to Outcome. The documentation of Only should say that the pairing is exempt elsewhere, and the restricted row in the table deserves a pointer to how its other ratios can be seen.

Tests should pin that Run() contains no result whose Outcome is Exempt, and that the full listing has Pairs.Count times the number of appearances. Dropping the exempt entries from the full listing should give the plain run again, in the same order. Accent on SurfaceSunk in Dark should appear as Exempt and print with skip. Two hand-built results for an excluded appearance, one above and one below the minimum, should both be Exempt while Passed differs between them, which guards the order of the checks.

@@ -9,6 +9,8 @@
 /// The text and UI pairings the app actually paints, and their required ratios.
 /// Keep this table in step with design/contrast.md: a pairing that is banked there but
 /// missing here goes unchecked, which is worse than not having the rule at all.
+/// A pairing limited to some appearances is exempt in the others. Run lists those exemptions on
+/// request, so that each can be reviewed against the ratio it really has.
 /// </summary>
 public static class KrContrastAudit
 {
@@ -41,6 +43,7 @@
         // ---- Controls and graphics.
         new(KrColor.Accent, KrColor.Canvas, 3.0, "switch, focus ring"),
         new(KrColor.Accent, KrColor.Surface, 3.0, "switch in a group, selected speed chip, slider thumb"),
+        // Exempt outside the two light modes; Run(includeExempt: true) shows its ratio there.
         new(KrColor.Accent, KrColor.SurfaceSunk, 3.0, "selected speed chip among filled chips",
             Only: [KrAppearance.Light, KrAppearance.LightIncreasedContrast]),
 
@@ -63,10 +66,15 @@
     ];
 
     /// <summary>Every pairing in every visual mode, judged as it is drawn.</summary>
-    public static IReadOnlyList<Result> Run()
+    /// <param name="includeExempt">
+    /// Also return the pairings that Only keeps out of a mode, measured but not judged. Their
+    /// Outcome is <see cref="Verdict.Exempt"/>. Off by default, which leaves them out altogether.
+    /// </param>
+    public static IReadOnlyList<Result> Run(bool includeExempt = false)
     {
-        // Capacity is an upper bound of every pairing times every mode. Pairings limited by Only
-        // produce no result in the other modes, so the list can come out shorter. The outer loop
+        // Capacity is every pairing times every mode. That is exact when exemptions are included.
+        // Otherwise it is an upper bound, since pairings limited by Only produce no result in the
+        // other modes and the list can come out shorter. The outer loop
         // runs per appearance, so results arrive grouped by mode.
         var results = new List<Result>(Pairs.Count * KrAppearances.All.Length);
         foreach (var appearance in KrAppearances.All)
@@ -75,23 +83,42 @@
             {
                 // The skip happens before any colour is resolved. For example, Accent on
                 // SurfaceSunk is judged only in Light and LightIncreasedContrast; every other mode
-                // gets no Result for it at all, rather than a failing one.
-                if (!pair.AppliesTo(appearance))
+                // gets no Result for it at all, rather than a failing one, unless the caller asked
+                // for exemptions. Then it gets one whose Outcome is Exempt.
+                if (!includeExempt && !pair.AppliesTo(appearance))
                 {
                     continue;
                 }
                 // The ratio is taken on the colours KrPalette.AsDrawn returns for this appearance,
                 // not on the tokens themselves, so each mode is judged by what it actually paints.
+                // An exempt pairing is measured the same way, as if the mode did paint it.
                 var (foreground, background) = KrPalette.AsDrawn(pair.Foreground, pair.Background, appearance);
                 results.Add(new Result(pair, appearance, KrContrast.Ratio(foreground, background)));
             }
         }
         // Failures are returned alongside passes; nothing here throws or stops early, so a caller
-        // decides what to do by filtering on Result.Passed.
+        // decides what to do by filtering on Result.Passed. A caller that includes exemptions
+        // should filter on Result.Outcome instead, because Passed looks at the ratio alone.
         return results;
     }
 
-    /// <param name="Only">Restrict the pairing to these appearances; null is every mode.</param>
+    /// <summary>What the audit concludes about one pairing in one appearance.</summary>
+    public enum Verdict
+    {
+        /// <summary>The pairing is judged in this appearance and keeps its ratio.</summary>
+        Pass,
+
+        /// <summary>The pairing is judged in this appearance and falls short of its ratio.</summary>
+        Fail,
+
+        /// <summary>Only leaves this appearance out, so the ratio is information, not a rule.</summary>
+        Exempt,
+    }
+
+    /// <param name="Only">
+    /// Restrict the pairing to these appearances; null is every mode. In any other appearance the
+    /// pairing is exempt.
+    /// </param>
     public sealed record Pair(KrColor Foreground, KrColor Background, double Minimum, string Use,
         KrAppearance[]? Only = null)
     {
@@ -107,13 +134,33 @@
         /// <summary>
         /// The comparison is inclusive: a ratio of exactly 4.5 against a minimum of 4.5 passes. The
         /// printed ratio is rounded to two places, so 4.497 shows as 4.50 but is still marked FAIL.
+        /// Only the ratio counts here; whether the pairing is exempt is told by Outcome.
         /// </summary>
         public bool Passed => Ratio >= Pair.Minimum;
+
         /// <summary>
-        /// "ok  " is padded to four characters to match "FAIL", so the lines stay aligned. An
-        /// example line is "FAIL Dark: InkTertiary/Canvas 4.12 (&gt;= 4.5, captions)".
+        /// The exemption is looked at first, so an exempt pairing is Exempt on either side of its
+        /// minimum. One that is Exempt and also Passed may no longer need its exemption.
         /// </summary>
-        public override string ToString() => $"{(Passed ? "ok  " : "FAIL")} {Appearance}: "
-            + $"{Pair.Foreground}/{Pair.Background} {Ratio:0.00} (>= {Pair.Minimum:0.0}, {Pair.Use})";
+        public Verdict Outcome => !Pair.AppliesTo(Appearance) ? Verdict.Exempt
+            : Passed ? Verdict.Pass
+            : Verdict.Fail;
+
+        /// <summary>
+        /// "ok  " is padded to four characters to match "FAIL" and "skip", so the lines stay
+        /// aligned; "skip" marks an exempt pairing. An example line is
+        /// "FAIL Dark: InkTertiary/Canvas 4.12 (&gt;= 4.5, captions)".
+        /// </summary>
+        public override string ToString()
+        {
+            var mark = Outcome switch
+            {
+                Verdict.Pass => "ok  ",
+                Verdict.Exempt => "skip",
+                _ => "FAIL",
+            };
+            return $"{mark} {Appearance}: "
+                + $"{Pair.Foreground}/{Pair.Background} {Ratio:0.00} (>= {Pair.Minimum:0.0}, {Pair.Use})";
+        }
     }
 }
